Jumping to a page of a given subwizard type always lands on the first matching page in the whole history. When the same type was visited more than once, for example a main page reached again after a detour, there is no way to return to the most recent visit before the current page. Callers also cannot tell in advance whether such an earlier page exists. The history should offer a backward jump to the nearest earlier page of a given type, and a way to check whether that jump is possible, without changing how the existing jump behaves.

Today `jumpToRecord` walks the list from index 0 and stops at the first record whose `SubwizardType` equals the requested type. That record becomes the active one. The choice ignores where the user currently is, so with a history where the same type shows up several times, the jump always rewinds to the oldest occurrence. The loop runs only while `i < record.Count - 1`, so a match held only in the last entry is never found. It can also land on a record after the active one, which makes it a jump forward rather than back.

What is missing is a "back to the last X" operation. Take four records: a page of type X at 0, a page of type Y at 1, another X at 2 and an end page at 3, with the active index at 3. Today `jumpToRecord(X)` sets the active index to 0 and returns the first record. Everything the user did after it becomes forward history. The new backward jump instead sets the active index to 2 and returns the third record, the visit just before the end page. With the active index at 0, the new jump finds nothing, returns null and leaves the index where it is.

I do not want to change `jumpToRecord` itself. Its comment says it serves the jump from the end page to the main page, and callers probably depend on it picking the earliest match. Adding an optional direction argument to it would blur two different searches into one method. I also leave its last-entry behaviour alone, because that belongs to its contract as documented. A separate method, `jumpBackToRecord`, keeps the old semantics intact, and its name says what it does. I only extend the summary of `jumpToRecord` so a reader sees that it takes the earliest match and knows where the other behaviour lives.

The search goes in a private helper, `findPreviousIndex`. It starts at `activeIndex - 1` and counts down to 0, returning the first index whose record has the requested type, or -1. Starting below the active index means the active record is never a match, so jumping "back" to the page you are on is impossible. With an empty history the active index is 0, so the loop starts at -1 and never runs. When the list is not empty, `addNewRecord`, `moveBack`, `moveForward` and `jumpToRecord` all keep the active index inside the list, so `activeIndex - 1` is always a valid starting point or -1. `addNewRecord` accepts whatever snapshot it is given, so the helper skips null entries rather than dereferencing them.

The helper also backs `canJumpBackTo`, a check that simply asks whether the index is non-negative. A wizard can use it to enable or hide a "back to ..." control without moving through the history. Because the check and the jump share one search, they cannot disagree about whether a target exists.

`jumpBackToRecord` calls the helper and returns null without touching `activeIndex` when nothing matches. Otherwise it sets the active index and returns the record at that index. Like `jumpToRecord`, it keeps the entries after the new active index as forward history. The next `addNewRecord` discards them, and `moveForward` can still replay them. This matches how a browser treats jumping back several steps at once, and it keeps the two jump methods consistent with each other. I say this in a comment so the choice is deliberate rather than accidental.

Nothing existing changes behaviour. `PreviousRecord`, `NextRecord`, `moveBack`, `moveForward`, `addNewRecord` and `jumpToRecord` keep their code. The only new public members are `canJumpBackTo` and `jumpBackToRecord`. They follow the file's lower-camel naming for methods and its habit of returning null instead of throwing.

A test should pin down several cases. First, the nearest earlier match wins over an older one: in the four-record example it lands on index 2, where `jumpToRecord` lands on 0. Second, the active record never matches itself. Third, an empty history and an active index of 0 both give null and `false`. Fourth, a failed jump leaves `ActiveRecord` unchanged. Fifth, after a successful jump `NextRecord` still returns the entry that followed, until `addNewRecord` drops it. Finally, the test should check that `canJumpBackTo` agrees with whether `jumpBackToRecord` returns null for the same state.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Find the index of the nearest record before the active one with the given subwizard type
+        /// </summary>
+        /// <param name="type">the type of the subwizard to look for</param>
+        /// <returns>the index of the matching record, or -1 if there is none</returns>
+        private int findPreviousIndex(SubwizardType type)
+        {
+            // Search backwards from the record just before the active one, so the most recent
+            // visit wins; the active record itself is never a match.
+            for (int i = activeIndex - 1; i >= 0; i--)
+            {
+                PageSnapshot temp = record[i];
+                if (temp != null && temp.SubwizardType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Move back one step in history and return the previous history
         /// </summary>
         /// <returns>the snapshot of the previous step with information</returns>
@@ -140,6 +160,16 @@
         }
 
         /// <summary>
+        /// Indicates if a record with the given subwizard type exists before the active one
+        /// </summary>
+        /// <param name="type">the type of the subwizard to look for</param>
+        /// <returns>true if jumpBackToRecord would find a record for this type</returns>
+        public bool canJumpBackTo(SubwizardType type)
+        {
+            return findPreviousIndex(type) >= 0;
+        }
+
+        /// <summary>
         /// Move forward one step and return the page after the current one, or null if there's no new one
         /// </summary>
         /// <param name="currentP">the current page</param>
@@ -164,7 +194,8 @@
         }
 
         /// <summary>
-        /// Jump to the certain type of page, mainly use in jump back from end page to main page
+        /// Jump to the certain type of page, mainly use in jump back from end page to main page.
+        /// This takes the earliest match in the history; use jumpBackToRecord for the most recent one.
         /// </summary>
         /// <param name="type">the type of the subwizard to jump to</param>
         /// <returns>the snapshot of the page to be jumped to</returns>
@@ -185,5 +216,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Jump back to the most recent record of the given type before the active one
+        /// </summary>
+        /// <param name="type">the type of the subwizard to jump back to</param>
+        /// <returns>the snapshot jumped to, or null if no earlier record has that type</returns>
+        public PageSnapshot jumpBackToRecord(SubwizardType type)
+        {
+            int index = findPreviousIndex(type);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Like jumpToRecord, entries after the new active index stay as forward history until
+            // the next addNewRecord.
+            activeIndex = index;
+            return record[index];
+        }
      }
 }
